Queries at an older history version can return wrong rows when they navigate links between versioned classes. The start-time half of the history condition may be tested against a table that is not tied to the object being filtered. A version that did not exist yet can then slip through, and rows can be multiplied. Start and stop times should always be judged for the same object version. Queries for the current version must keep their present conditions. The link key joins and the history condition are also spelled out several times over; each should have a single definition so the copies cannot drift apart again.

The history condition for a versioned class has two forms. When HistoryVersion equals Int32.MaxValue, only TIMESTAMPSTOP is compared, by equality. For any other version, the row must have started at or before that version and stopped at or after it. That second form is only correct if both timestamps belong to the same object version, and this is where the present code goes wrong.

In CheckVersioningLinkClass the stop-time alias is tied properly to the link-class alias, and the last of those joins is on TIMESTAMPSTART. The start-time comparison, however, goes through a fresh AddAliasReference on ObjectMapper.StartTimeAlias, and no AddJoin follows for it. The summary even says that a new start-time alias is always added. So the condition on the start time constrains a table reference that these lines relate to nothing else.

CheckVersioning is half right. If the alias it is given already is the start-time alias, it reads TIMESTAMPSTART from that alias. Otherwise it too adds a start-time alias and compares against it without joining it. The two methods carry almost the same filter, but only one of them has the reuse check, which is what tends to happen to copied code.

A concrete case shows the damage. Take history version 5 and a link row with start 6 and stop 9, which does not exist yet at version 5. Suppose the start-time table also holds an unrelated row with start 3. Today the stop test sees 9 >= 5 and passes, and the start test can be satisfied by the unrelated row because 3 <= 5. The link row is therefore accepted. With the start time taken from the link row itself, the test is 6 <= 5, which fails, and the row is dropped as it should be.

The second symptom is multiplication. A link row with start 3 and stop 7 is valid at version 5. If three rows in the unjoined start-time table have a start of 5 or less, the combination probably produces that link row three times, assuming that AddAliasReference simply puts another table into the query. Once the start time is read from an alias that is already tied to the row, the condition is 3 <= 5 and 7 >= 5 on one version, and the row comes out once.

One way to fix this is to keep the extra alias and join it, on the id key plus TIMESTAMPSTART. That would be correct, but it costs one more table per versioned end of every link, only to read a value that is already at hand. In the link-class case the joins just above the filter ask mainAliasRefForLinkClass for its TIMESTAMPSTART column, so the column is available there, and it describes exactly the row being filtered. I pass that alias as the source of the start time.

For CheckVersioning I keep the existing preference: if the given alias is the start-time alias, it stays the source. In the remaining case I fall back to the stop-time alias. The link-class joins already read TIMESTAMPSTART from a reference to ObjectMapper.StopTimeAlias, so that alias definition offers the column. Reading both timestamps from one alias also means they come from one row by construction, with no dependence on how any join is built.

The case where the given alias is the start-time alias and the stop-time alias is a different one relies on JoinStartAndStopOnKey to pair the two. Judging by its name and its arguments, it probably joins on the key together with the start time. This is how the code behaves today, and I leave that pairing alone, but it is worth confirming when looking at the generated SQL.

To keep the two filters from diverging again, the condition moves into one private method, AddHistoryFilter, which takes the start-time and stop-time references. It never adds an alias of its own. The responsibility is then clear: a caller has to supply references that already describe the same version, and the helper only writes the comparisons. The explanation of the Int32.MaxValue case and the version 5 example moves there too, since that is where the decision is now made.

The same reasoning applies to the key joins in HandleRelation. The loop that pairs ColumnReferences with KeyColumns is written four times: for the embedded link, for each of the two legs of the indirect link, and for the direct link. The aliases vary, but the roles do not. One alias always holds the link's own columns and comes first in AddJoin, and the other supplies the key found through EmbeddingMapper.Key.Name. A private JoinLinkToKey names those two roles, so each call states which side embeds the link. In the direct case that is the target's alias, and in the indirect case it is the link-class alias both times.

I considered folding CheckVersioningLinkClass into CheckVersioning as well, since they now end in the same call. I decide against it. One pairs the aliases with explicit joins on the id key and the other goes through JoinStartAndStopOnKey, and the link-class summary says that the former does not ask whether the alias was already handled. Merging them could change which joins current-version queries get, and nothing in this problem calls for that. What they share is the filter, so the filter is what they get in common.

Ordering matters, because the text of the SQL probably follows the order in which aliases and joins are added. Each JoinLinkToKey call sits where its loop was, MainAliasRef is still called before the joins that need it, and the arguments of AddJoin keep their order. For HistoryVersion equal to Int32.MaxValue the condition is still the single equality on TIMESTAMPSTOP, and that branch never added a start-time alias in the first place. For older versions the comparisons keep their operators and are still combined with AND; only the alias behind TIMESTAMPSTART can differ.

The visible effect is therefore confined to historic queries. Their SQL loses the loose start-time table reference, and their results can shrink to the correct rows. Anyone comparing the generated SQL for such a query literally will see a difference, and that difference is wanted. The program creates the generator with the global namespace and the database configuration, and that use is not affected, because both helpers are private and the methods that change in signature are none.

A test should navigate an indirect link whose link class is versioned, at version 5, with one link row from 3 to 7 and another from 6 to 9, plus an unrelated link row that starts early. Only the first of the two should be followed, and exactly once. A second test should cover a direct link between versioned classes where the filtered alias is not the start-time alias. A third should check that at Int32.MaxValue only TIMESTAMPSTOP is compared, and a two-column key should still give two joins per leg, paired by position.

@@ -89,11 +89,7 @@
 				TBoldEmbeddedSingleLinkDefaultMapper EmbeddingMapper = (TBoldEmbeddedSingleLinkDefaultMapper)N.MemberMapper;
 				TBoldSQLAliasReference EmbeddingAliasRef = N.MemberOf.AliasReferenceForAlias(N.MemberMapper.Alias, N.MemberOf.Query, true);
 				TBoldSQLAliasReference ObjectMapperAliasRef = N.MainAliasRef(null);
-				ColumnReferenceCollection columnReferences = EmbeddingMapper.ColumnReferences; 
-				KeyImplementation ObjectKey = ObjectMapperAliasRef.AliasDefinition.Keys[EmbeddingMapper.Key.Name]; 
-				for (int i = 0; i < EmbeddingMapper.Key.KeyColumnCount; i++)
-					N.Query.AddJoin(EmbeddingAliasRef.GetColumnReference(columnReferences[i].Column.SqlName),
-						ObjectMapperAliasRef.GetColumnReference(ObjectKey.KeyColumns[i].Column.SqlName), false);
+				JoinLinkToKey(N, EmbeddingMapper, EmbeddingAliasRef, ObjectMapperAliasRef);
 
 				CheckVersioning(N, N.ObjectMapper, ObjectMapperAliasRef);
 			}
@@ -107,24 +103,16 @@
 					TBoldEmbeddedSingleLinkDefaultMapper EmbeddingMapper = currLinkMapper.EmbeddingMapper();
 					TBoldSQLAliasReference LinkClassAliasRef = N.Query.AddAliasReference(currLinkMapper.LinkClassObjectMapper.MainAlias);
 					// of member over is embedded (owning)
-					ColumnReferenceCollection columnReferences = EmbeddingMapper.ColumnReferences; 
 					TBoldSQLAliasReference MemberOverAliasRef = N.MemberOf.MainAliasRef(N.Query);
-					KeyImplementation OwningKey = MemberOverAliasRef.AliasDefinition.Keys[EmbeddingMapper.Key.Name]; 
-					for (int i = 0; i < EmbeddingMapper.Key.KeyColumnCount; i++)
-						N.Query.AddJoin(LinkClassAliasRef.GetColumnReference(columnReferences[i].Column.SqlName), 
-							MemberOverAliasRef.GetColumnReference(OwningKey.KeyColumns[i].Column.SqlName), false);
+					JoinLinkToKey(N, EmbeddingMapper, LinkClassAliasRef, MemberOverAliasRef);
 
 					CheckVersioningLinkClass(N, currLinkMapper.LinkClassObjectMapper, LinkClassAliasRef);
 					CheckVersioning(N, N.MemberOf.ObjectMapper, MemberOverAliasRef);	
 
 					// and then also join to the object
 					EmbeddingMapper = currLinkMapper.RemoteInnerLinkMapper;
-					columnReferences = EmbeddingMapper.ColumnReferences; 
 					TBoldSQLAliasReference ObjectMapperAliasRef = N.MainAliasRef(null);
-					OwningKey = ObjectMapperAliasRef.AliasDefinition.Keys[EmbeddingMapper.Key.Name]; 
-					for (int i = 0; i < EmbeddingMapper.Key.KeyColumnCount; i++)
-						N.Query.AddJoin(LinkClassAliasRef.GetColumnReference(columnReferences[i].Column.SqlName), 
-							ObjectMapperAliasRef.GetColumnReference(OwningKey.KeyColumns[i].Column.SqlName), false);
+					JoinLinkToKey(N, EmbeddingMapper, LinkClassAliasRef, ObjectMapperAliasRef);
 
 					CheckVersioning(N, N.ObjectMapper, ObjectMapperAliasRef);
 				}
@@ -134,12 +122,8 @@
 					TBoldEmbeddedSingleLinkDefaultMapper EmbeddingMapper = currLinkMapper.EmbeddingMapper();
 					TBoldSQLAliasReference ObjectMapperAliasRef = N.MainAliasRef(null);
 					// of member over is embedded (owning)
-					ColumnReferenceCollection columnReferences = EmbeddingMapper.ColumnReferences; 
 					TBoldSQLAliasReference MemberOverAliasRef = N.MemberOf.MainAliasRef(N.Query);
-					KeyImplementation OwningKey = MemberOverAliasRef.AliasDefinition.Keys[EmbeddingMapper.Key.Name]; 
-					for (int i = 0; i < EmbeddingMapper.Key.KeyColumnCount; i++)
-						N.Query.AddJoin(ObjectMapperAliasRef.GetColumnReference(columnReferences[i].Column.SqlName), 
-							MemberOverAliasRef.GetColumnReference(OwningKey.KeyColumns[i].Column.SqlName), false);
+					JoinLinkToKey(N, EmbeddingMapper, ObjectMapperAliasRef, MemberOverAliasRef);
 					CheckVersioning(N, N.ObjectMapper, ObjectMapperAliasRef);
 					CheckVersioning(N, N.MemberOf.ObjectMapper, MemberOverAliasRef);			
 				}
@@ -147,9 +131,23 @@
 		}
 
 		/// <summary>
+		/// Joins the alias that stores a link's own columns to the alias that holds the key they
+		/// refer to. Columns are paired by position, one equality join for each key column. The
+		/// embedding side always comes first in the join.
+		/// </summary>
+		void JoinLinkToKey(BoldSqlNodes.TBoldSqlMember N, TBoldEmbeddedSingleLinkDefaultMapper EmbeddingMapper, TBoldSQLAliasReference EmbeddingAliasRef, TBoldSQLAliasReference KeyAliasRef){
+			ColumnReferenceCollection columnReferences = EmbeddingMapper.ColumnReferences;
+			KeyImplementation ReferredKey = KeyAliasRef.AliasDefinition.Keys[EmbeddingMapper.Key.Name];
+			for (int i = 0; i < EmbeddingMapper.Key.KeyColumnCount; i++)
+				N.Query.AddJoin(EmbeddingAliasRef.GetColumnReference(columnReferences[i].Column.SqlName),
+					KeyAliasRef.GetColumnReference(ReferredKey.KeyColumns[i].Column.SqlName), false);
+		}
+
+		/// <summary>
 		/// Joins the link-class alias to a stop-time alias on every id-key column plus
-		/// TIMESTAMPSTART, then adds the history filter. Unlike CheckVersioning, it does not ask
-		/// whether the alias was already handled, and it always adds a new start-time alias.
+		/// TIMESTAMPSTART, then adds the history filter. The start time is read from the
+		/// link-class alias itself, which has that column because the join uses it. Unlike
+		/// CheckVersioning, it does not ask whether the alias was already handled.
 		/// </summary>
 		void CheckVersioningLinkClass(BoldSqlNodes.TBoldSqlMember N, ClassPersistenceMapper ObjectMapper, TBoldSQLAliasReference mainAliasRefForLinkClass){
 			if (ObjectMapper.Versioned){
@@ -168,24 +166,7 @@
 				N.Query.AddJoin(mainAliasRefForLinkClass.GetColumnReference("TIMESTAMPSTART"), 
 					StopTimeAliasRef.GetColumnReference("TIMESTAMPSTART"), false);
 
-				TBoldSQLWCFInteger HistoryVersion = new TBoldSQLWCFInteger(N.Query.HistoryVersion);
-				TBoldSQLWCFColumnRef StopTimeRef = new TBoldSQLWCFColumnRef(StopTimeAliasRef.GetColumnReference("TIMESTAMPSTOP"));
-				// A HistoryVersion equal to Int32.MaxValue keeps only rows whose TIMESTAMPSTOP
-				// equals that same value. For any other version v, a row is kept when start <= v
-				// and stop >= v. With v = 5, a row with start 3 and stop 7 passes, while one with
-				// start 6 does not.
-				if (N.Query.HistoryVersion == Int32.MaxValue) {
-					N.Query.AddWCF(new TBoldSQLWCFBinaryInfix(StopTimeRef, HistoryVersion, "="));
-				}
-				else {
-					TBoldSQLWCFColumnRef StartTimeRef = new TBoldSQLWCFColumnRef(N.Query
-						.AddAliasReference(ObjectMapper.StartTimeAlias)
-						.GetColumnReference("TIMESTAMPSTART"));
-					TBoldSQLWCFBinaryInfix Where = new TBoldSQLWCFBinaryInfix(
-						new TBoldSQLWCFBinaryInfix(StartTimeRef, HistoryVersion, "<="),
-						new TBoldSQLWCFBinaryInfix(StopTimeRef, HistoryVersion, ">="), "AND");
-					N.Query.AddWCF(Where);
-				}
+				AddHistoryFilter(N, mainAliasRefForLinkClass, StopTimeAliasRef);
 			}
 		}
 
@@ -209,25 +190,38 @@
 					StopTimeAliasRef = N.Query.AddAliasReference(ObjectMapper.StopTimeAlias);
 					N.Query.JoinStartAndStopOnKey(alias, StopTimeAliasRef);
 				}
-				TBoldSQLWCFInteger HistoryVersion = new TBoldSQLWCFInteger(N.Query.HistoryVersion);
-				TBoldSQLWCFColumnRef StopTimeRef = new TBoldSQLWCFColumnRef(StopTimeAliasRef.GetColumnReference("TIMESTAMPSTOP"));
-				if (N.Query.HistoryVersion == Int32.MaxValue) {
-					N.Query.AddWCF(new TBoldSQLWCFBinaryInfix(StopTimeRef, HistoryVersion, "="));
-				}
-				else {
-					TBoldSQLAliasReference StartTimeAliasRef = null;
-					// Reusing the given alias when it already is the start-time alias avoids
-					// adding a second alias for the same table.
-					if (ObjectMapper.StartTimeAlias == alias.AliasDefinition)
-						StartTimeAliasRef = alias;
-					else 
-						StartTimeAliasRef = N.Query.AddAliasReference(ObjectMapper.StartTimeAlias);
-					TBoldSQLWCFColumnRef StartTimeRef = new TBoldSQLWCFColumnRef(StartTimeAliasRef.GetColumnReference("TIMESTAMPSTART"));
-					TBoldSQLWCFBinaryInfix Where = new TBoldSQLWCFBinaryInfix(
-						new TBoldSQLWCFBinaryInfix(StartTimeRef, HistoryVersion, "<="),
-						new TBoldSQLWCFBinaryInfix(StopTimeRef, HistoryVersion, ">="), "AND");
-					N.Query.AddWCF(Where);
-				}
+				// The given alias supplies the start time when it already is the start-time
+				// alias. Otherwise the stop-time alias does, since it has TIMESTAMPSTART too and
+				// both times then come from one row. A separate start-time alias would need a
+				// join of its own to say anything about this object.
+				TBoldSQLAliasReference StartTimeAliasRef = StopTimeAliasRef;
+				if (ObjectMapper.StartTimeAlias == alias.AliasDefinition)
+					StartTimeAliasRef = alias;
+				AddHistoryFilter(N, StartTimeAliasRef, StopTimeAliasRef);
+			}
+		}
+
+		/// <summary>
+		/// Keeps only the object versions that are valid at the query's HistoryVersion. The two
+		/// references must already describe the same object version, either because they are the
+		/// same alias or because the caller has joined them. No alias or join is added here.
+		/// </summary>
+		void AddHistoryFilter(BoldSqlNodes.TBoldSqlMember N, TBoldSQLAliasReference StartTimeAliasRef, TBoldSQLAliasReference StopTimeAliasRef){
+			TBoldSQLWCFInteger HistoryVersion = new TBoldSQLWCFInteger(N.Query.HistoryVersion);
+			TBoldSQLWCFColumnRef StopTimeRef = new TBoldSQLWCFColumnRef(StopTimeAliasRef.GetColumnReference("TIMESTAMPSTOP"));
+			// A HistoryVersion equal to Int32.MaxValue keeps only rows whose TIMESTAMPSTOP
+			// equals that same value. For any other version v, a row is kept when start <= v
+			// and stop >= v. With v = 5, a row with start 3 and stop 7 passes, while one with
+			// start 6 does not.
+			if (N.Query.HistoryVersion == Int32.MaxValue) {
+				N.Query.AddWCF(new TBoldSQLWCFBinaryInfix(StopTimeRef, HistoryVersion, "="));
+			}
+			else {
+				TBoldSQLWCFColumnRef StartTimeRef = new TBoldSQLWCFColumnRef(StartTimeAliasRef.GetColumnReference("TIMESTAMPSTART"));
+				TBoldSQLWCFBinaryInfix Where = new TBoldSQLWCFBinaryInfix(
+					new TBoldSQLWCFBinaryInfix(StartTimeRef, HistoryVersion, "<="),
+					new TBoldSQLWCFBinaryInfix(StopTimeRef, HistoryVersion, ">="), "AND");
+				N.Query.AddWCF(Where);
 			}
 		}
 
